When a Seidr item has no drop prefab, the drop is cancelled and the item is meant to go back to the local player's inventory. That only works when the whole stack is dropped. For a partial drop the rest of the stack is still in the inventory, so nothing is returned and the dropped amount vanishes. If the inventory cannot take the item back, it also disappears without a word to the player. A cancelled drop should give back exactly the amount that was dropped, and the player should see a message saying whether it came back or was lost.

The DropItem prefix handles an item with no `m_dropPrefab` in two steps. First it asks `ItemFactory.ResolvePrefab` for one. If that returns nothing, it logs a warning, sets `__result` to null and returns false, which cancels the drop. Just before that it tries to put the item back: if there is a local player with an inventory, the stack is positive and `inv.ContainsItem(item)` is false, it calls `inv.AddItem(item)`. Nothing else happens.

That guard only fits one case: the whole stack was dropped and the item was already taken out of the inventory. A partial drop works differently. The caller probably lowers the stack in the inventory by the dropped amount and then calls `ItemDrop.DropItem` with the same `ItemData` and an `amount`. In that case `ContainsItem` is true, the guard skips the return, and the dropped units are gone. The prefix never looks at `amount`, so it cannot tell how much was taken.

Here is an example. A stack of 10 with 3 dropped probably leaves `m_stack` at 7 with the item still in the inventory. Today the drop is cancelled, nothing is added back, and the player ends with 7. After the change the prefix receives `amount` = 3, sees the item still in the inventory, raises `m_stack` to 10 and signals the inventory that it changed. For a whole stack of 5, the item is probably out of the inventory with `m_stack` still 5. That goes back through `AddItem` as before.

The second gap is the return value of `AddItem`, which is thrown away today. If the inventory is full, the item is neither dropped nor returned, and only the log hints that something happened. The player gets no sign at all. The log line says the drop was cancelled, which suggests the item is safe even when it is not.

I am taking the `amount` parameter into the prefix. Harmony binds parameters by name, and the original method's count parameter is `amount`, so this needs no other wiring. It must be checked that the name really matches the game method, or Harmony will refuse the patch. The return logic moves into a small private helper in the same class, `ReturnToInventory`, so the prefix stays as short as it is now. The existing warning about the missing prefab stays in the prefix with the same text.

The helper has three outcomes. With no local player or no inventory there is nothing to return to, and it logs that the item is lost. If the inventory still contains the item, it adds `amount` back to `m_stack` and calls `inv.Changed()` so the UI and weight are refreshed. Otherwise it adds the item with `AddItem` and keeps the boolean. If the stack is zero or below but `amount` is positive, it first sets the stack to `amount`, so the player gets back what was dropped and not an empty item. Whether a zero stack can reach this point still has to be checked. The change makes that case harmless either way.

For feedback I use `Player.Message` with `MessageHud.MessageType.Center`. It is the game's own on-screen message path and needs only the local player the helper already has. When the item comes back, the player reads that the drop was cancelled and the item was returned. When `AddItem` fails, the helper logs a warning and tells the player the item could not be put back. The item name comes from `m_shared.m_name`, which is usually a `$` token. The message HUD probably localises tokens inside the text, so the player sees the real name.

I considered another approach: cap the partial return at `m_maxStackSize` or split it into a new stack. I rejected it. The stack held `m_stack + amount` units just before the drop, and that was already a legal size, so adding `amount` back cannot overflow. I also considered cloning the item for the partial case and adding the clone. That would leave two entries where the player had one. Restoring the original stack is closer to "the drop never happened".

There is one risk I want to state clearly. The partial branch assumes that any caller that leaves the item in the inventory has already taken `amount` out of it. That probably holds for the player's own drop path. A caller that calls `ItemDrop.DropItem` on an item still in the inventory without reducing it would now get a duplicate. Callers outside the player's inventory, such as a stand or container handing an item over, most likely pass items the local inventory does not contain. Those take the `AddItem` branch, which behaves as before apart from the message.

Nothing outside the cancel branch changes. Items that already have a drop prefab, or whose prefab resolves, return true as before and run the normal drop. The postfix and the CreateObject and Awake patches are untouched. The method's result on cancellation is still null, so callers see the same outcome. The only new visible behaviour is the restored stack and the on-screen message.

The documentation must match this. The file header currently says the DropItem prefix "cancels the drop". It should say the dropped amount is returned and the player is told. The class summary says a drop without a prefab is cancelled. It should mention the return of the dropped amount and the message. The comment above the cancel call should also say it is the dropped amount that goes back, not the whole item.

A test should pin down the partial drop of 3 from 10, which must end with 10 in the inventory and no new entry. It should also cover the whole-stack drop of 5 into an empty inventory, which must end with one entry of 5. A third case is a whole-stack drop into a full inventory, where `AddItem` returns false. There the warning is logged and the failure message is shown, and the drop still returns null. A last case is no local player: no exception, only the missing-prefab and lost-item warnings.

@@ -3,8 +3,9 @@
  * instantiates such prefabs itself, handing over the ZDO through ZNetView's static init fields,
  * and destroys the instance if the ZDO was not taken. The ZNetScene.Awake postfix registers the
  * mod's items with the scene. The DropItem prefix gives a prefab-less item a resolved prefab or
- * cancels the drop; the postfix makes dropped Seidr objects active, pickable and saved to their
- * ZDO.
+ * cancels the drop, returning the dropped amount to the local player's inventory and telling the
+ * player whether it came back; the postfix makes dropped Seidr objects active, pickable and saved
+ * to their ZDO.
  */
 using System;
 using System.Reflection;
@@ -62,7 +63,8 @@
 }
 
 /// <summary>
-/// Выброс предметов Seidr: без префаба выброс отменяется, выпавший объект
+/// Выброс предметов Seidr: без префаба выброс отменяется и выброшенное
+/// количество возвращается игроку с сообщением на экране, выпавший объект
 /// делается активным и подбираемым.
 /// </summary>
 [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.DropItem))]
@@ -71,7 +73,7 @@
     private static readonly MethodInfo SaveMethod =
         AccessTools.Method(typeof(ItemDrop), "Save");
 
-    private static bool Prefix(ItemDrop.ItemData item, ref ItemDrop __result)
+    private static bool Prefix(ItemDrop.ItemData item, int amount, ref ItemDrop __result)
     {
         if (item == null) return true;
         // Items that already have a drop prefab take the normal drop path.
@@ -84,15 +86,60 @@
             return true;
         }
 
-        // Без префаба предмет пропал бы: отменяем выброс и возвращаем его
-        // в инвентарь локального игрока
+        // Без префаба предмет пропал бы: отменяем выброс и возвращаем
+        // выброшенное количество в инвентарь локального игрока
         Plugin.Log.LogWarning(
             $"DropItem: у предмета {item.m_shared?.m_name ?? "?"} нет префаба — выброс отменён.");
-        Player local = Player.m_localPlayer;
-        if (local != null && local.GetInventory() is Inventory inv &&
-            item.m_stack > 0 && !inv.ContainsItem(item)) inv.AddItem(item);
+        ReturnToInventory(item, amount);
         __result = null;
         return false;
+    }
+
+    /// <summary>
+    /// Возвращает отменённый выброс игроку: при частичном выбросе стек в
+    /// инвентаре пополняется на amount, иначе предмет добавляется заново.
+    /// Игрок видит сообщение о возврате или о том, что места нет.
+    /// </summary>
+    private static void ReturnToInventory(ItemDrop.ItemData item, int amount)
+    {
+        string name = item.m_shared?.m_name ?? "?";
+        Player local = Player.m_localPlayer;
+        Inventory inv = local != null ? local.GetInventory() : null;
+        if (inv == null)
+        {
+            Plugin.Log.LogWarning(
+                $"DropItem: некому вернуть предмет {name} — он потерян.");
+            return;
+        }
+
+        bool returned;
+        if (inv.ContainsItem(item))
+        {
+            // Частичный выброс: остаток стека уже в инвентаре, а выброшенная
+            // часть из него вычтена — возвращаем её обратно
+            if (amount > 0)
+            {
+                item.m_stack += amount;
+                inv.Changed();
+            }
+            returned = true;
+        }
+        else
+        {
+            if (item.m_stack <= 0 && amount > 0) item.m_stack = amount;
+            returned = item.m_stack > 0 && inv.AddItem(item);
+        }
+
+        if (returned)
+        {
+            local.Message(MessageHud.MessageType.Center,
+                $"{name}: выброс отменён, предмет возвращён.");
+            return;
+        }
+        Plugin.Log.LogWarning(
+            $"DropItem: предмет {name} не удалось вернуть в инвентарь.");
+        local.Message(MessageHud.MessageType.Center,
+            $"{name}: выброс отменён, но вернуть предмет в инвентарь не удалось.");
     }
 
     private static void Postfix(ItemDrop __result)
